The timer style option is meant to choose between bars, text or both, but cooking stations, fireplaces and smelter fuel ignore it. Cooking stations always print text for each slot, fireplaces and smelter fuel show nothing in the "Bar" style, and none of the three ever draws a bar. They should follow the chosen style: bars for cooking and burning progress and for remaining fuel, labelled with the item's name when no text accompanies them. Burnt and done slots should keep their line in every style, as should resting fires and the feeding-chest count on fireplaces. The "Text" style must look as it does today.

The class summary promises remaining-time lines and progress bars for smelters, cooking stations, fireplaces and the rest, and says the timer style option decides whether the bar, the text or both are shown. Three of the places that produce timers do not keep that promise. I want the option to mean the same thing wherever one of them is printed.

Cooking is the plainest case. The chain over the slot status appends a text line in every branch and never asks about the style, so a player who picks "Bar" still reads text for every piece on the station. No branch draws a bar either, so "Both" looks exactly like "Text" there. The fuel part below the loop does check Text, which means that in the "Bar" style the slots talk while the fuel goes silent.

Fireplaces and the smelter's fuel hover fail the other way round. Both postfixes have !Text in their opening guard, so "Bar" returns before anything is read. For a fireplace that loses more than the burn time: the resting line and the count of feeding chests sit further down the same method and disappear with it, although neither of them is a timer.

The cause is shared. Each place decides on its own what to do about the style, and the option ends up as a switch for text instead of a choice between two forms. Sprinkling more ShowBar and Text checks over these branches would work, but it would repeat the same decision for every cooking state and every fuel line, and that is how they drifted apart. I prefer one small method, Timed, that takes a name, a fraction and a finished text line, and writes whichever forms the style allows.

A bar needs a fraction, and the three places measure different things. For a piece still cooking it is the cooked time over the conversion's cook time. For a finished piece that can overcook, the present text counts down to twice the cook time, so the matching bar runs from the cook time to that limit. For fuel I take the fuel left over the station's maximum. A burn time has no natural beginning to measure from, whereas a full load is something the player can see and refill.

Take a piece with a cook time of 25 that has cooked for 10 over a lit fire. Today every style prints the slot_left line with 15 seconds spelt out. With the new lines "Text" prints exactly that, "Both" puts a bar at 0.4 above it, and "Bar" prints the item's name followed by the bar at 0.4. If the piece is finished, can overcook and stands at 40, today's line says it burns in 10 seconds, and the bar beside that figure is at 0.6.

For a fireplace, take 3 units of fuel with room for 10 and 5000 seconds per unit. The text today gives 15000 seconds, passed through Long, and "Bar" gives nothing whatsoever. Afterwards "Bar" shows the fuel's name and a bar at 0.3, "Both" shows the bar with the burn line below it, and "Text" keeps the single line. The smelter's fuel hover behaves alike, with the existing smelted figure as its text and m_maxFuel as the full load.

The name in front of a lone bar matters mostly for cooking. A station has several slots and may have fuel as well, and a column of anonymous bars would not tell anyone which piece is about to burn. When the text line is present it already says what is being timed, so repeating the name would only widen the hover text. The fuel bar gets its label from the station's fuel item through LocalName, the same helper the slots use, and when no fuel item is set the bar simply stands without a label.

Some states have no clock. A burnt piece, or a finished one on a station that cannot overcook, is not moving towards anything, so a bar would be decoration. I keep those two lines in every style, which is what the present code already does with them. The resting line of a fire belongs to the same group: once the guard no longer looks at Text, it shows in "Bar" as well, and so does the chest count. Fires with infinite fuel still return before all of this.

A cold piece is different. It has progress, only paused, so it keeps its bar, and the text line says it is cold when text is allowed. In the "Bar" style the bar just stops moving. One neighbouring oddity I leave alone: the finished state is tested before the burning flag, so an overcookable piece keeps its countdown text even over a dead fire. Whether that wording should change is a separate question, and touching it would alter the "Text" style, which has to stay as it is.

The fractions need bounds. Stored fuel could probably exceed the maximum if a station's settings are lowered after it was filled, and a finished piece could sit a hair below its cook time through rounding. Share therefore holds its result between 0 and 1, so 25 of 20 is 1. If the whole is zero or less it returns 1 rather than dividing, because there is nothing left to wait for. I do not want to rely on the bar drawing code to clamp, since that would still have to be checked.

The shared Lines builder needs care. The smelter's fuel hover and the fireplace's burn line append to the result directly today, and the fireplace clears Lines only afterwards, for the chest count. Since Timed writes into Lines, both methods must clear it before the fuel timer and add it to the result at the end. In the fireplace the clear moves above the burn line, and the comment explaining the old order has to go with it, because it would become false. The order on screen stays burn time first, then chests.

The visible cost is height. In "Both", a station with five pieces on the fire goes from five slot lines to ten, plus a bar for its fuel if it burns any. I considered putting bar and text on one line, but the width of a drawn bar next to a localised sentence is hard to predict, and the bar above its text is probably what players know from the other timers. Anyone who finds it too tall can choose "Text". I also reuse the existing message keys only, so no translation has to follow. Elsewhere the plugin binds Enabled with a default of false and the loading tip reads its value, and both keep working because that field does not change.

A test should pin the "Text" style first: for a cooking, a finished, a burnt and a cold slot, for oven fuel, for smelter fuel and for a burning fire, the hover text must equal today's character for character. Then "Bar" must contain no countdown text for those, must name each cooking piece, and must still hold the burnt, done and resting lines and a fireplace's chest count. "Both" needs the bar directly above its text. Finally, Share deserves the plain checks: 5 of 20 gives 0.25, 25 of 20 gives 1, a negative part gives 0, and a whole of zero gives 1. An oven for which OvenForever reports true should show neither fuel bar nor fuel text.

@@ -22,6 +22,10 @@
     /// cooking stations, fireplaces, beehives and sap collectors, and a line with the
     /// number of chests feeding the station. The timer style option decides whether the
     /// bar, the text or both are shown.</para>
+    /// <para>A bar measures either the piece in hand or the fuel left of a full load. When a
+    /// cooking or fuel bar stands without its text line, it carries the name of what it
+    /// measures. Burnt and done slots, resting fires and the number of feeding chests have
+    /// no clock to draw, so their lines show in every style.</para>
     /// </summary>
     [HarmonyPatch]
     internal static class StationTimers
@@ -99,6 +103,44 @@
                 ? spell
                 : Loc.T("qol_timer_days", spell,
                     (seconds / DaySeconds).ToString("0.#", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>How much of the whole is reached, from 0 to 1.</summary>
+        private static float Share(float part, float whole)
+        {
+            // For example, 5 of 20 gives 0.25, while 25 of 20 is held at 1. With no whole to
+            // measure against there is nothing left to wait for, so the bar is full.
+            return whole > 0f ? Mathf.Clamp01(part / whole) : 1f;
+        }
+
+        /// <summary>
+        /// Adds one timer in the chosen style: its bar, its text line, or the bar with the text
+        /// line below it.
+        /// </summary>
+        private static void Timed(string name, float share, string text)
+        {
+            // The timer goes into the shared Lines builder, so callers must clear Lines before this
+            // call and append Lines afterwards.
+            if (ShowBar)
+            {
+                Lines.Append('\n');
+                // The text line says what is timed. A bar on its own gets the name in front, since
+                // several bars in one hover text could not be told apart otherwise.
+                if (!Text && !string.IsNullOrEmpty(name)) Lines.Append(name).Append(' ');
+                Lines.Append(FermenterTimerPatches.Bar(share));
+            }
+            if (Text) Lines.Append('\n').Append(text);
+        }
+
+        /// <summary>
+        /// Adds the timer of a station's fuel. The bar shows how much of a full load is left, and
+        /// the text line under the given key tells how long it lasts.
+        /// </summary>
+        private static void FuelLeft(ItemDrop item, float fuel, float capacity, string key, double seconds)
+        {
+            // A station without a fuel item still gets its bar, only without a name.
+            string name = item != null ? LocalName(item.gameObject.name) : "";
+            Timed(name, Share(fuel, capacity), Loc.T(key, Long(seconds)));
         }
 
         /// <summary>Adds a line with the number of chests feeding the station, when there are any.</summary>
@@ -162,7 +204,7 @@
         private static void SmelterFuel(Smelter __instance, ref string __result)
         {
             // The guard on m_fuelPerProduct keeps the division below from dividing by zero.
-            if (!On || !Text || SmelterView == null || string.IsNullOrEmpty(__result) ||
+            if (!On || SmelterView == null || string.IsNullOrEmpty(__result) ||
                 __instance.m_fuelPerProduct <= 0) return;
             ZDO z = Zdo(SmelterView(__instance));
             if (z == null) return;
@@ -172,7 +214,9 @@
             float rate = __instance.m_windmill != null ? __instance.m_windmill.GetPowerOutput() : 1f;
             // One piece every smelt time for this many fuel.
             double smelted = fuel * (__instance.m_secPerProduct / __instance.m_fuelPerProduct) / Mathf.Max(0.01f, rate);
-            __result += "\n" + Loc.T("qol_timer_fuel", Long(smelted));
+            Lines.Clear();
+            FuelLeft(__instance.m_fuelItem, fuel, __instance.m_maxFuel, "qol_timer_fuel", smelted);
+            __result += Lines.ToString();
         }
 
         [HarmonyPostfix]
@@ -209,29 +253,38 @@
                     break;
                 }
                 string name = LocalName(prefab);
-                // Status 2, or an item with no matching conversion, is reported as burnt.
+                // Status 2, or an item with no matching conversion, is reported as burnt. Burnt and
+                // done items have no time running, so their lines show in every style.
                 if (status == 2 || conv == null)
                     Lines.Append('\n').Append(Loc.T("qol_timer_slot_burnt", name));
+                else if (status == 1 && !__instance.m_canOvercookItems)
+                    Lines.Append('\n').Append(Loc.T("qol_timer_slot_done", name));
                 else if (status == 1)
                 {
-                    if (__instance.m_canOvercookItems)
-                        Lines.Append('\n').Append(Loc.T("qol_timer_slot_burns", name,
+                    // A finished item burns at twice its cook time, so its bar starts over: cook
+                    // time 25 and cooked 40 give 0.6, with 10 seconds left.
+                    Timed(name, Share(cooked - conv.m_cookTime, conv.m_cookTime),
+                        Loc.T("qol_timer_slot_burns", name,
                             FermenterTimerPatches.Spell(conv.m_cookTime * 2f - cooked)));
-                    else
-                        Lines.Append('\n').Append(Loc.T("qol_timer_slot_done", name));
                 }
-                else if (!burning)
-                    Lines.Append('\n').Append(Loc.T("qol_timer_slot_cold", name));
                 else
-                    Lines.Append('\n').Append(Loc.T("qol_timer_slot_left", name,
-                        FermenterTimerPatches.Spell(conv.m_cookTime - cooked)));
-            }
-            if (__instance.m_useFuel && Text)
+                {
+                    // A cold item keeps the bar of what it has reached so far, and only its text
+                    // line differs.
+                    string text = burning
+                        ? Loc.T("qol_timer_slot_left", name,
+                            FermenterTimerPatches.Spell(conv.m_cookTime - cooked))
+                        : Loc.T("qol_timer_slot_cold", name);
+                    Timed(name, Share(cooked, conv.m_cookTime), text);
+                }
+            }
+            if (__instance.m_useFuel)
             {
                 float fuel = z.GetFloat(ZDOVars.s_fuel, 0f);
-                // The fuel line is left out when FireKeeping.OvenForever reports true.
+                // The fuel timer is left out when FireKeeping.OvenForever reports true.
                 if (fuel > 0f && !FireKeeping.OvenForever())
-                    Lines.Append('\n').Append(Loc.T("qol_timer_fuel", Long(fuel * __instance.m_secPerFuel)));
+                    FuelLeft(__instance.m_fuelItem, fuel, __instance.m_maxFuel, "qol_timer_fuel",
+                        fuel * __instance.m_secPerFuel);
             }
             Fed(__instance);
             __result += Lines.ToString();
@@ -252,7 +305,9 @@
         [HarmonyPatch(typeof(Fireplace), "GetHoverText")]
         private static void Fire(Fireplace __instance, ref string __result)
         {
-            if (!On || !Text || FireView == null || string.IsNullOrEmpty(__result)) return;
+            // The style is not checked here: the resting line and the fed count show in every
+            // style, and the fuel timer picks its own form.
+            if (!On || FireView == null || string.IsNullOrEmpty(__result)) return;
             // No burn timer is shown for fires that never run out, whether by their own setting or
             // by the plugin option.
             if (__instance.m_infiniteFuel || (Plugin.InfiniteFireplaceFuel != null && Plugin.InfiniteFireplaceFuel.Value)) return;
@@ -267,11 +322,11 @@
                 return;
             }
             float fuel = z.GetFloat(ZDOVars.s_fuel, 0f);
+            // The fuel timer and the fed count both go into Lines, so it is cleared ahead of them.
+            Lines.Clear();
             if (fuel > 0f && __instance.m_secPerFuel > 0f)
-                __result += "\n" + Loc.T("qol_timer_burns", Long(fuel * __instance.m_secPerFuel));
-            // The burn line above is appended directly, so Lines is cleared only now, for the fed
-            // count.
-            Lines.Clear();
+                FuelLeft(__instance.m_fuelItem, fuel, __instance.m_maxFuel, "qol_timer_burns",
+                    fuel * __instance.m_secPerFuel);
             Fed(__instance);
             __result += Lines.ToString();
         }
